Some tower rooms end up with banners but no lights. The festoon is only ever offered to the first banner in a room, and each of its ropes needs the wall to carry on for a fixed distance. If that banner lands on a narrow or tightly curved stretch of wall, the room stays dark even when its other banners hang on broad ones. Lights should fit the wall that is there, and a room should miss out only if none of its banners has space. Rooms that get ropes on both sides today should look exactly as they do now.

The lights in a room hang on a single chance. Banners calls FrameBanner only while placed is 0, so only the first banner is ever considered. FrameBanner then makes one probe per side, 5.1 units along the wall from the banner, and skips that side if the probe misses the collider or lands on a surface whose normal has a dot product below 0.75 with the banner's own. If both sides are skipped nothing reports it, placed goes up to 1, and no later banner is offered the lights. The guard at the top of Banners also turns away a room that already has banners, so a later pass can't put it right.

Two separate limits cause this, and I want to lift both. The fixed reach is stricter than it needs to be: a rope starts 1.38 units from the banner's centre, so there is plenty of usable wall between there and 5.1. The other limit is that the caller equates "first banner placed" with "banner that got lights", which stops being true as soon as both probes fail.

For the reach, I try 5.1, then 3.9, then 2.7 units on each side and hang the first rope whose end passes the same collider and normal tests as today. Going from longest to shortest matters, because any side that gets a rope now passes on the first attempt and keeps the same rope. The first step subtracts zero, so the value is still exactly 5.1. I stop at 2.7 because a rope from 1.38 to there still runs 1.32 units along the wall; anything much shorter would look like a stub beside the banner.

For the choice of banner, FrameBanner returns whether it hung at least one rope, and Banners keeps offering the festoon until one call succeeds. I considered simply framing every banner, but that would add lights to rooms that already look right. I also considered holding out for a later banner with room for full ropes before shortening any. That would mean collecting all the hits before placing anything, and it would move the lights away from the first banner for little gain. One rope on one side still counts as success, so a room whose first banner is lit on one side today doesn't gain a second festoon elsewhere, though its empty side may now get a shorter rope.

Take a flat wall that continues 4.5 units to either side of the first banner. At present both probes at 5.1 pass the edge, and the room gets no lights. With the new steps 5.1 still misses, 3.9 hits, and each side gets a rope running 2.52 units along the wall, rising by 0.5, with its end 0.34 off the stone. A smooth round wall of radius 7 behaves similarly: at 5.1 the normal's dot product would be about 0.69, under the limit, while at 3.9 it is about 0.83 and the probe starts in front of the surface.

Now take a first banner on a pier only 2 units wide to each side, and a second on a long flat wall. Today the room has two banners and no rope. Afterwards all three reaches fail on the pier, the call returns false, and the second banner gets two full ropes ending at 5.1. If every banner hangs on such a pier, the room still has none, which is the right result.

The extra cost is small. Each banner needs at most six raycasts against one known collider, where the framed one needs two today, and a room has at most three banners. Shorter spans do reach art.Swag, the shortest being about 1.42 units on a flat wall; it probably handles that, but I still have to check how the rope looks at that length. The program builds this class from a temple transform and reads RoofSnowHeight, and neither is touched.

A test should pin four rooms by counting the "Tower festoon" pieces: a broad wall giving two ropes with the same ends as now, a 4.5-unit wall giving two shorter ones, a narrow pier followed by a broad wall giving ropes only at the second banner, and piers alone giving none. A fifth case, with wall on one side of the first banner only, should confirm that the second banner stays unlit.

@@ -170,13 +170,15 @@
 
     // Up to three banners per room, hung on the nearest stone wall found by
     // rays cast outward from above the room's origin and turned to face into
-    // the room. The first banner also gets a festoon of lights.
+    // the room. One banner per room also gets a festoon of lights: the first
+    // whose wall has space for it.
     private void Banners(Transform room, float height)
     {
         // A room that already has banners is never revisited.
         if (!room || dressedRooms.Contains(room) || !Ready(room)) return;
         var sky = room.position + Vector3.up * height;
         var placed = 0;
+        var framed = false;
         for (var i = 0; i < 12 && placed < 3; i++)
         {
             // Steps of 137.5° spread the twelve rays around the circle: i = 1, 2, 3 give 137.5°,
@@ -203,8 +205,8 @@
             var yaw = Quaternion.LookRotation(-hit.normal, Vector3.up).eulerAngles.y;
             Place(hit.transform, "Midwinter tower banner", art.Banner,
                 hit.point + hit.normal * 0.1f, 0.85f, yaw);
-            // Only the first banner placed in a room gets a festoon.
-            if (placed == 0) FrameBanner(hit);
+            // The festoon is offered to each banner in turn until one has wall enough for a rope.
+            if (!framed) framed = FrameBanner(hit);
             placed++;
         }
         // A room where no banner found a wall goes into backoff.
@@ -217,27 +219,38 @@
     }
 
     // A rope of lights on each side of the banner, strung from beside it to a
-    // point further along the same wall; a side is skipped where the wall
-    // doesn't continue in roughly the same plane.
-    private void FrameBanner(RaycastHit wall)
+    // point further along the same wall. Where the wall is too short for the
+    // full rope, shorter ones are tried; a side is skipped where even the
+    // shortest finds no wall in roughly the same plane. Returns whether any
+    // rope was hung.
+    private bool FrameBanner(RaycastHit wall)
     {
         // Horizontal direction along the wall face; a normal of (0,0,1) gives (-1,0,0).
         var across = Vector3.Cross(wall.normal, Vector3.up).normalized;
+        var hung = false;
         for (var side = -1; side <= 1; side += 2)
         {
-            // The rope starts 1.38 units to the side and 0.5 out from the wall. A probe 5.1 units
-            // along, 2 out and 0.5 up is cast back at the same collider within 3.5 units, and the
-            // normal at the end must lie within about 41° of the banner's normal.
+            // The rope starts 1.38 units to the side and 0.5 out from the wall.
             var from = wall.point + wall.normal * 0.5f + across * (side * 1.38f);
-            var apex = wall.point + wall.normal * 2f + Vector3.up * 0.5f + across * (side * 5.1f);
-            if (!wall.collider.Raycast(new Ray(apex, -wall.normal), out var end, 3.5f) ||
-                Vector3.Dot(end.normal, wall.normal) < 0.75f)
-                continue;
-            // The rope ends 0.34 units off the wall, and Swag receives the span vector from start
-            // to end.
-            var to = end.point + wall.normal * 0.34f;
-            Place(wall.transform, "Tower festoon", art.Swag(to - from), from, 1f, 0f);
-        }
+            for (var step = 0; step < 3; step++)
+            {
+                // A probe 5.1, then 3.9, then 2.7 units along, 2 out and 0.5 up is cast back at
+                // the same collider within 3.5 units, and the normal at the end must lie within
+                // about 41° of the banner's normal. The longest rope that fits is used.
+                var reach = 5.1f - step * 1.2f;
+                var apex = wall.point + wall.normal * 2f + Vector3.up * 0.5f + across * (side * reach);
+                if (!wall.collider.Raycast(new Ray(apex, -wall.normal), out var end, 3.5f) ||
+                    Vector3.Dot(end.normal, wall.normal) < 0.75f)
+                    continue;
+                // The rope ends 0.34 units off the wall, and Swag receives the span vector from
+                // start to end.
+                var to = end.point + wall.normal * 0.34f;
+                Place(wall.transform, "Tower festoon", art.Swag(to - from), from, 1f, 0f);
+                hung = true;
+                break;
+            }
+        }
+        return hung;
     }
 
     // Only static temple stone counts as a wall.
